A script that wants to know which of a param element's three object values are set has to read each one and compare it with null. Every value that is present is wrapped and converted for that check, even when the script never uses the object. Please give scripts a read-only number, `presentParts`, that tells which of In1, Type and Values the element has, with the constants `PART_IN1` (1), `PART_TYPE` (2) and `PART_VALUES` (4) to test it against. An element with none of them should give 0. The existing constants and object properties must behave as they do now.

The descriptor offers scripts five numeric constants and three read-only object properties. An object getter does two jobs in one call: it finds out whether the element has a FormInfo, and if so it builds the script object for it. `GetValues` shows the pattern: it reads `element.Values`, returns null when that is null, and otherwise goes through `CollectionWrapperFactory.Create` and `ToCssValue`. Nothing lets a script ask only the first question.

This matters for scripts that branch on the shape of a param element. For an element that has Type and Values but no In1, a script that checks all three gets one null and two converted objects, and it may drop both objects straight away. Whether the factory reuses wrappers is something I would have to check, but the call and the conversion happen on each read either way. The answer also arrives as three separate comparisons, although it is really one small fact about the element.

I want one number that carries all three answers, so each value gets its own bit: 1 for In1, 2 for Type and 4 for Values. The alternative the code suggests is three more yes-or-no properties, one beside each object property. That would add three getters and three names to read, and a script would still have to combine them itself. A plain count from 0 to 3 would be smaller, but it could not say which value is missing.

The new getter reads the same three element members and compares each with null, which is the test the object getters already use. It never calls the factory or `GetContext`. For the element with Type and Values but no In1, `presentParts` is 2 + 4 = 6, and testing 6 against `PART_IN1` gives 0. With only In1 set it is 1, and with all three set it is 7. Today the descriptor registers no such name, so a script reading it probably gets whatever the engine gives for an unknown property.

The empty case needs a decision. The object getters return null for an absent value, but here absence is the information itself, so an element with none of the three gives the number 0 and never null. A script can then apply a bit test without checking the result first. The number is also worked out on every read, so it follows the element if one of the values is set or cleared later.

The bit values overlap in range with the existing constants, which run from 0 through 4. The two sets have nothing to do with each other, and a reader could easily take `PART_VALUES` for the existing constant 4. I therefore give the bits their own named constants in the class, with a comment saying that they are separate and must stay powers of two. The registration and the getter both use those names, so the published constants cannot drift from the number they describe.

The new names are registered after the three object properties. If the registrar's order shows up when a script enumerates the object, the existing names keep their relative order and the new ones follow. Such a script will notice four more names, which is the only effect on code that does not use them. I write the names as plain literals, since new ids for `ResourceStrings` would probably mean changing its data as well. That none of the four clashes with a name already registered still has to be checked. `presentParts` gets the same typed null setter as its neighbours, so it has no write path. The descriptor is created elsewhere with a single argument, and that call is unaffected. The class summary has to change too, because it says that every getter reads and wraps a FormInfo.

A test should go through all eight combinations of present and absent values and expect 0 through 7. It should also compare each bit with the matching object property: the bit is set exactly when that property is not null. One more case should set a value between two reads and expect the second number to include its bit.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes a param element for script: five named numeric constants, 0 through 4, and three
-/// read-only object properties. Each getter reads a FormInfo from the element. If one is present,
-/// it is wrapped through CollectionWrapperFactory with the descriptor's context and turned into a
-/// CssValue; an absent value returns null.
+/// read-only object properties. Each object getter reads a FormInfo from the element. If one is
+/// present, it is wrapped through CollectionWrapperFactory with the descriptor's context and turned
+/// into a CssValue; an absent value returns null. The read-only number presentParts tells which of
+/// the three objects are present without wrapping them; the PART_ constants name its bits.
 /// </summary>
 internal sealed class HtmlParamElementDescriptor : StylePropertyGroupBase<HtmlParamElement>
 {
@@ -22,6 +23,12 @@
         }
     }
 
+    // Bits of the presentParts number. They are separate from the constants 0 through 4 and must
+    // stay powers of two so that they can be combined.
+    private const int In1Part = 1;
+    private const int TypePart = 2;
+    private const int ValuesPart = 4;
+
     protected override void RegisterProperties(PropertyCollectionBase<HtmlParamElement>.PropertyRegistrar registrar)
     {
         // The constants are registered as fixed numbers rather than as element properties, so they
@@ -36,6 +43,11 @@
         registrar.Register(ResourceStrings.GetString(990682598), ValueKind.ReadOnly, new PropertyGetter<HtmlParamElement, CssValue>(GetIn1), (PropertySetter<HtmlParamElement, CssValue>)null);
         registrar.Register(ResourceStrings.GetString(990416495), ValueKind.ReadOnly, new PropertyGetter<HtmlParamElement, CssValue>(GetParamType), (PropertySetter<HtmlParamElement, CssValue>)null);
         registrar.Register(ResourceStrings.GetString(990682343), ValueKind.ReadOnly, new PropertyGetter<HtmlParamElement, CssValue>(GetValues), (PropertySetter<HtmlParamElement, CssValue>)null);
+        // Registered last so that the names above keep their order.
+        registrar.RegisterConstant("PART_IN1", CreateNumber((double)In1Part));
+        registrar.RegisterConstant("PART_TYPE", CreateNumber((double)TypePart));
+        registrar.RegisterConstant("PART_VALUES", CreateNumber((double)ValuesPart));
+        registrar.Register("presentParts", ValueKind.ReadOnly, new PropertyGetter<HtmlParamElement, CssValue>(GetPresentParts), (PropertySetter<HtmlParamElement, CssValue>)null);
     }
 
     private CssValue GetIn1(HtmlParamElement element)
@@ -69,4 +81,24 @@
         }
         return CollectionWrapperFactory.Create(value, GetContext()).ToCssValue();
     }
+
+    private CssValue GetPresentParts(HtmlParamElement element)
+    {
+        // Only the null checks are needed here, so no wrapper is created. An element with none of
+        // the three values gives 0, not null.
+        int parts = 0;
+        if (element.In1 != null)
+        {
+            parts |= In1Part;
+        }
+        if (element.Type != null)
+        {
+            parts |= TypePart;
+        }
+        if (element.Values != null)
+        {
+            parts |= ValuesPart;
+        }
+        return CreateNumber((double)parts);
+    }
 }
